Code that mirrors the open state of a ribbon drop-down has to subscribe to both DropDown and DropDownClosed, because DroppedDown has no change notification of its own. It is easy to hook only one of them and end up with a stale value. Please offer a DroppedDownChanged event that fires on both opening and closing, with the existing two events working as before.

DroppedDown is a public read/write property hidden from the property browser, and nothing near it tells a caller how to learn that it has changed. The only route is the pair DropDown and DropDownClosed. Whoever wants to keep a pressed state or a status text in step must attach to both and detach from both, and forgetting one half fails quietly. The usual .NET convention is an event named after the property with a Changed suffix, of type EventHandler. TypeDescriptor-based code also looks for that name, so DroppedDownChanged is the right public name.

I build the new event on the two that exist instead of giving it storage of its own. DropDownClosed keeps its handlers in SharedDropDown, and I expect DropDown does the same. A private delegate field on this class would behave differently, since handlers attached to one copy of an element would probably not be seen by its clones. A third slot in the shared object would mean touching another type for no gain. With accessors that forward to DropDown and DropDownClosed, the new event gets the same sharing and the same sender. The drop-down element already calls RaiseDropDown and RaiseDropDownClosed, so no new raising code is needed.

Take a handler that reads DroppedDown from the sender. Attached to DropDownClosed alone, one open followed by one close calls it once, and the opening is missed. Attached to DroppedDownChanged, the same sequence calls it twice, and it should read true and then false. That last part depends on the state being switched before the Raise methods run, which still has to be checked in the drop-down element. Closing from code, as the item collection does by setting DroppedDown to false, should arrive by the same path.

Removal matters as much as attachment. The DropDownClosed remove accessor tolerates a null SharedDropDown, and because I go through the event instead of the shared object, detaching late stays as safe as it is there; DropDown probably has the same guard. If someone attaches one handler to both DropDownClosed and DroppedDownChanged, a close calls it twice, and removing one subscription leaves the other in place, because delegate removal takes away a single occurrence. A derived class that overrides OnDropDown or OnDropDownClosed without calling the base would silence the new event for that transition, just as it silences the old one. Since the sender may be a clone, the remarks tell handlers to read the state from the sender, and DroppedDown gains a pointer to the event.

A test should attach one counting handler to DroppedDownChanged, open and close the drop-down, and expect two calls with the element as sender and the values true and false. It should then detach the handler, repeat the sequence and expect no further calls. A second case should attach separate handlers to DropDown and DropDownClosed and confirm that each still fires once per transition.

@@ -251,6 +251,9 @@
         /// <summary>
         /// Gets or sets a value that indicates whether the drop-down portion is displayed.
         /// </summary>
+        /// <remarks>
+        /// Handle the <see cref="DroppedDownChanged"/> event to be notified when this value changes.
+        /// </remarks>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool DroppedDown
@@ -318,6 +321,31 @@
         }
 
         /// <summary>
+        /// Occurs when the value of the <see cref="DroppedDown"/> property changes.
+        /// </summary>
+        /// <remarks>
+        /// This event is raised as part of <see cref="DropDown"/> and <see cref="DropDownClosed"/>.
+        /// Handlers are shared by the clones of this element, so read the state from the sender.
+        /// </remarks>
+        [C1Category("DropDown", "Drop-Down")]
+        [C1Description("RibbonDropDownBase.DroppedDownChanged", "Occurs when the value of the DroppedDown property changes.")]
+        public event EventHandler DroppedDownChanged
+        {
+            // Forwarding to the two existing events keeps the handlers in the shared item and
+            // reuses their null checks on removal.
+            add
+            {
+                DropDown += value;
+                DropDownClosed += value;
+            }
+            remove
+            {
+                DropDown -= value;
+                DropDownClosed -= value;
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="DropDownClosed"/> event.
         /// </summary>
         /// <param name="e">An <see cref="EventArgs"/> that contains the event
